An enemy that is roaming the convention only picks a new wander point once it is within 5 units of the current one. If that point cannot be reached, the enemy never gets there. This happens when the path is blocked, when the enemy is pinned against other enemies or props, or when the route keeps failing. The enemy then stands in place playing its walk animation for as long as the group has no booth to attack. Roaming enemies should notice when they are not getting anywhere, or have chased one point for too long, and head somewhere else instead.

Today the whole roaming behaviour rests on one check in Execute. The distance between the enemy's transform position and TargetPosition is compared against 5f, and only below that does WanderConvention run again. WanderConvention takes a random point from PositionsFinderUtility and hands it to the ConventionMover. It then stores the mover's reported TargetDestination as the new goal. Nothing else ever sends the enemy on to a new point. The walk animation is started once in Enter and never changes while in this state.

The weakness follows directly from that. If the enemy cannot close the gap to below 5 units, the condition never holds and the enemy is stuck with that goal. It might be blocked by geometry, pushed against its own group, or the reported destination might lie somewhere the mover cannot actually reach. It keeps the AlienWalk animation while standing still. For a non-leader that lasts until the leader picks a booth and the state machine moves it on. For a leader whose group has run out of targets, it lasts until LeaveConvention takes over. Either way, the state's own promise to keep the enemy roaming is broken.

Take an enemy at the origin whose reported destination is 30 units along x, behind an obstacle. It walks 3 units and stops there. Under the present lines the distance stays at 27, which is never below 5, so no new point is ever chosen. Under the new lines the first progress check comes 2 seconds after the point was set. By then the enemy has moved 3 units from where it started, which counts as progress. At the 4 second check it has moved 0 units since the last check, which is below 0.5. The point is then treated as unreachable and WanderConvention picks another.

I want two independent reasons to give up on a wander point, on top of the existing arrival check. The first is a progress check. Every ProgressCheckInterval seconds the current position is compared with the position at the previous check. Moving less than MinProgressDistance in that window means the enemy is stuck. The second is a hard cap, MaxWanderDuration. Past it the point is abandoned no matter what the progress check says. A position check alone can be fooled by an enemy that shuffles back and forth or circles an obstacle, covering distance without getting closer. A timer alone would leave a pinned enemy standing for the full duration before reacting. Together they catch the quick, obvious case fast and the slow, odd case eventually.

I considered asking the mover whether its path had failed. The only members of ConventionMover this state touches are SetDestination, TargetDestination and StayOnPlace. Whether it exposes any path status still has to be checked, and relying on an assumed API would be guesswork. Measuring the enemy's own movement needs nothing beyond the transform and UnityEngine's Time, which the file already has through its using directive.

The bookkeeping belongs in WanderConvention. That is the one place every new wander point is set, both from Enter and from Execute. Resetting the start time, the last check time and the last check position there means a fresh point always gets a fresh allowance. No separate reset is needed in Enter. The arrival threshold of 5 also becomes a named constant next to the new ones, so all the roaming limits sit together. The comment above the check in Execute is reworded to describe both triggers, and the file header now mentions that a new point is also picked when the enemy stops making headway. Otherwise both would be out of date.

On edge cases: Time.time stops advancing while the game is paused through the time scale. A pause therefore does not count against the enemy, and it is not judged stuck when play resumes. If the mover reports a destination already within 5 units, the arrival check fires first, as it does today. The helper only updates its saved check position when a check interval has elapsed, so calling it every frame does not shrink the window. The 20 second cap has a cost. A genuinely long but working route gets cut short, and the enemy walks somewhere else instead. For aimless roaming that is harmless. Exit still only calls StayOnPlace, and the leader's booth selection logic in Execute and Enter is left exactly as it is.

Callers are unaffected. EnemyController builds the state with the parameterless constructor. The overridden Enter, Execute and Exit keep their signatures, and every new member is private.

A test should hold an enemy in place after setting a far destination and confirm a new point is requested after one check interval, not before. Another test should move the enemy steadily towards a far point and confirm no early re-pick happens before the duration cap. It should also confirm a re-pick does happen once the cap is passed. Arrival within 5 units should still re-pick immediately, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps an enemy roaming random convention points while its group has no booth to attack, and lets
  * the group leader pick the next target. Enter starts the walk, may choose a booth and order the
- * rampage, then sends the enemy wandering. Execute picks a new wander point near arrival and, for
- * the leader, keeps looking for a booth until none remain, then makes the group leave. Exit halts
- * movement.
+ * rampage, then sends the enemy wandering. Execute picks a new wander point near arrival, or when
+ * the enemy stops making headway or has chased the same point for too long, and, for the leader,
+ * keeps looking for a booth until none remain, then makes the group leave. Exit halts movement.
  */
 using UnityEngine;
 
@@ -14,11 +14,24 @@
         private EnemyController controller;
         private Vector3 TargetPosition;
 
+        // A new wander point is chosen once the enemy is this close to the current one.
+        private const float WanderArrivalDistance = 5f;
+        // Longest time spent walking towards one wander point before giving up on it.
+        private const float MaxWanderDuration = 20f;
+        // How often progress is measured, and the least distance that counts as progress.
+        private const float ProgressCheckInterval = 2f;
+        private const float MinProgressDistance = 0.5f;
+
+        private float wanderStartTime;
+        private float lastProgressCheckTime;
+        private Vector3 lastProgressCheckPosition;
+
         public override void Execute()
         {
-            // Within 5 units of the current point a new random point is chosen, so the enemy keeps
-            // moving instead of standing at its goal.
-            if (Vector3.Distance(controller.gameObject.transform.position, this.TargetPosition) < 5f)
+            // Close to the current point a new random point is chosen, so the enemy keeps moving
+            // instead of standing at its goal. A new point is also chosen when the enemy stops
+            // making headway or has been walking towards the same point for too long.
+            if (HasArrivedAtWanderPoint() || IsWanderPointUnreachable())
                 WanderConvention();
 
             if (controller.GroupMember.IsLeader)
@@ -77,11 +90,34 @@
             // The distance check in Execute uses the destination the mover reports back, not the
             // raw random point.
             this.TargetPosition = this.controller.ConventionMover.TargetDestination;
+
+            // Every new point gets a fresh time allowance and progress baseline.
+            this.wanderStartTime = Time.time;
+            this.lastProgressCheckTime = Time.time;
+            this.lastProgressCheckPosition = this.controller.gameObject.transform.position;
         }
 
         protected override void Exit()
         {
             this.controller.ConventionMover.StayOnPlace();
         }
+
+        private bool HasArrivedAtWanderPoint()
+        {
+            return Vector3.Distance(controller.gameObject.transform.position, this.TargetPosition) < WanderArrivalDistance;
+        }
+
+        private bool IsWanderPointUnreachable()
+        {
+            float now = Time.time;
+            if (now - this.wanderStartTime > MaxWanderDuration) return true;
+            if (now - this.lastProgressCheckTime < ProgressCheckInterval) return false;
+
+            Vector3 position = controller.gameObject.transform.position;
+            bool madeProgress = Vector3.Distance(position, this.lastProgressCheckPosition) >= MinProgressDistance;
+            this.lastProgressCheckTime = now;
+            this.lastProgressCheckPosition = position;
+            return !madeProgress;
+        }
     }
 }
